The dialog service gives the wrong file name after an open dialog. FileName only ever looks at the save dialog, so after ShowOpenFileDialog it either fails with a NullReferenceException or returns the name left over from an earlier save. It should answer for whichever file dialog was most recently prepared, or put on screen by ShowSaveFileDialog.

In the same flow, preparing a save, open or folder dialog silently drops the one held before without disposing it. A replaced dialog should be disposed, and disposing the service should still release whatever it holds. Save-only use must behave as it does today.

FileName is a single getter that returns _SaveFileDialog.FileName. Nothing in it considers _OpenFileDialog, although both ShowOpenFileDialog overloads fill that field and one of them even accepts a file name to start from. The service therefore prepares two kinds of file dialog but reports the outcome of only one. A caller that reads FileName after an open dialog is asking a reasonable question and gets an answer about something else.

The failure takes two shapes. Suppose a fresh service gets ShowOpenFileDialog("Open", "Text files|*.txt", "data.txt") and then FileName is read. _SaveFileDialog is still null, so the getter throws a NullReferenceException. With the new lines the getter goes to the open dialog and returns "data.txt" before anything is shown, and the user's choice once the dialog has been shown and confirmed.

The second shape is worse because it is quiet. If a save dialog ended with "out.csv" and the same open call follows, FileName still returns "out.csv" today. The caller could then read from or act on the file it has just written, with no exception to hint at the mix-up. Under the new lines the same sequence gives "data.txt", since the open dialog was prepared last.

The root cause is that the class keeps no record of which file dialog is current. I could make the getter prefer _OpenFileDialog whenever it is non-null, but that only turns the bug round: after one open, every later save would report the open dialog's name. The order of use is what matters, so I want one reference, _FileDialog, that is moved each time a file dialog becomes current. Its type is the common base FileDialog, which already carries FileName for both kinds, so the getter needs no branching.

Preparing a dialog is not the only moment that counts. ShowSaveFileDialog without arguments displays the save dialog already held, and an open dialog may have been prepared in between. If only preparation moved the reference, save, open, then showing the save dialog would report the open name, where today's code correctly reports the save name. So that method also points _FileDialog at _SaveFileDialog, and it does so before ShowDialog, so that a handler running while the dialog is up reads the right name too.

The same methods have a second weakness. Each assigns a new object straight over the field, so the previous SaveFileDialog, OpenFileDialog or FolderBrowserDialog is dropped undisposed. Dispose only reaches the instances held at that moment. With three save dialogs prepared in a row, two are left to the finalizer and one is disposed. The service is created and held as an IDialogService, so it probably lives for many dialogs, and its own Dispose is a poor place to rely on for cleaning up the earlier ones.

Both problems sit at the same point, the moment one dialog takes over from another, so I handle them together. A small private method per kind takes the incoming dialog, stores it, moves _FileDialog where that applies, and disposes the predecessor. Dispose can then hand each of them null, which releases what is held and clears the fields as it does now. That is better than repeating the release block in four preparing methods and keeping three more copies in Dispose.

The order inside those methods matters. The new dialog is fully constructed, with its Filter and Title set, before the replacing method runs. A malformed filter such as "Text" makes the Filter setter throw an ArgumentException. Today the field assignment is never reached in that case and the previous dialog stays usable. Disposing the old one first would lose that, so the argument is built first and the swap happens only when construction has succeeded.

Folder dialogs need the disposal but not the tracking. FolderBrowserDialog has a selected path rather than a file name and does not derive from FileDialog, so preparing one leaves _FileDialog alone. FileName after save and then folder keeps returning the save name, exactly as today. I see no reason to stretch FileName to cover folders, because that would change its meaning for callers who use it correctly.

Some behaviour I deliberately leave as it is. Reading FileName when no file dialog has been prepared, or after the service has been disposed, still throws a NullReferenceException, and so does calling the argument-less ShowSaveFileDialog with no save dialog held. Returning an empty string there would hide a wrong call order, and it is a separate decision. The signatures of all the public methods stay put, so existing calls compile unchanged.

Two limits deserve a check. Code that keeps its own reference to a dialog and then has the service prepare another of the same kind will now hold a disposed object; reading its FileName probably still works, but such use should be looked for. Also, the open dialog is displayed by the caller rather than by this service, so if a save dialog is prepared between preparing and displaying the open one, FileName follows the save dialog. Preparing the dialog just before displaying it avoids that.

Tests can pin most of this without putting a window on screen. Preparing an open dialog with "data.txt" should make FileName return it, both on a fresh service and after a save dialog whose name was set to "out.csv"; preparing a save dialog afterwards should move FileName back to that one. Subscribing to the Disposed event of the first dialog of each kind should show it firing when a second is prepared, and the current ones firing on Dispose. A bad filter should leave the earlier dialog in place and undisposed. Save, open, then showing the save dialog needs a manual check.

@@ -3,6 +3,7 @@
 using Rennetor.LiveLink.Excel.Core.Util;
 using Control = System.Windows.Forms.Control;
 using DialogResult = System.Windows.Forms.DialogResult;
+using FileDialog = System.Windows.Forms.FileDialog;
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 using MessageBox = System.Windows.Forms.MessageBox;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
@@ -24,6 +25,9 @@
     private FolderBrowserDialog _FolderBrowserDialog;
     public FolderBrowserDialog FolderBrowserDialog { get { return _FolderBrowserDialog; } }
 
+    // The save or open dialog that was used last; FileName is read from it.
+    private FileDialog _FileDialog;
+
     public ILocalisationResolver Localisation { get; set; }
 
     public DialogService()
@@ -42,22 +46,46 @@
 
     public void Dispose()
     {
-      if (_SaveFileDialog != null)
-      {
-        _SaveFileDialog.Dispose();
-        _SaveFileDialog = null;
-      }
-
-      if (_OpenFileDialog != null)
-      {
-        _OpenFileDialog.Dispose();
-        _OpenFileDialog = null;
-      }
-
-      if (_FolderBrowserDialog != null)
-      {
-        _FolderBrowserDialog.Dispose();
-        _FolderBrowserDialog = null;
+      ReplaceSaveFileDialog(null);
+      ReplaceOpenFileDialog(null);
+      ReplaceFolderBrowserDialog(null);
+    }
+
+    // Makes the given save dialog the current file dialog and disposes the one it replaces.
+    private void ReplaceSaveFileDialog(SaveFileDialog dialog)
+    {
+      SaveFileDialog previous = _SaveFileDialog;
+      _SaveFileDialog = dialog;
+      _FileDialog = dialog;
+
+      if (previous != null)
+      {
+        previous.Dispose();
+      }
+    }
+
+    // Makes the given open dialog the current file dialog and disposes the one it replaces.
+    private void ReplaceOpenFileDialog(OpenFileDialog dialog)
+    {
+      OpenFileDialog previous = _OpenFileDialog;
+      _OpenFileDialog = dialog;
+      _FileDialog = dialog;
+
+      if (previous != null)
+      {
+        previous.Dispose();
+      }
+    }
+
+    // A folder dialog has no file name, so the current file dialog is left alone.
+    private void ReplaceFolderBrowserDialog(FolderBrowserDialog dialog)
+    {
+      FolderBrowserDialog previous = _FolderBrowserDialog;
+      _FolderBrowserDialog = dialog;
+
+      if (previous != null)
+      {
+        previous.Dispose();
       }
     }
 
@@ -86,38 +114,40 @@
 
     public void ShowSaveFileDialog(string title, string filter)
     {
-      _SaveFileDialog = new SaveFileDialog
+      ReplaceSaveFileDialog(new SaveFileDialog
       {
         Filter = filter,
         Title = title
-      };
+      });
     }
 
     public DialogResult ShowSaveFileDialog()
     {
+      // An open dialog may have been prepared since the save dialog was.
+      _FileDialog = _SaveFileDialog;
       return _SaveFileDialog.ShowDialog();
     }
 
     public void ShowOpenFileDialog(string title, string filter, string filename)
     {
-      _OpenFileDialog = new OpenFileDialog
+      ReplaceOpenFileDialog(new OpenFileDialog
       {
         Title = title,
         Filter = filter,
         FileName = filename
-      };
+      });
     }
 
     public void ShowOpenFileDialog(string title, string filter)
     {
-      _OpenFileDialog = new OpenFileDialog
+      ReplaceOpenFileDialog(new OpenFileDialog
       {
         Title = title,
         Filter = filter
-      };
-    }
-
-    public string FileName { get { return _SaveFileDialog.FileName; } }
+      });
+    }
+
+    public string FileName { get { return _FileDialog.FileName; } }
 
     public void ShowErrorDialog(Exception ex, string messageprefix)
     {
@@ -180,7 +210,7 @@
 
     public void ShowFolderBrowserDialog()
     {
-      _FolderBrowserDialog = new FolderBrowserDialog();
+      ReplaceFolderBrowserDialog(new FolderBrowserDialog());
     }
 
     #endregion
